Every element on the map design control currently counts as an obstacle. Some elements, such as a zone or background shape that others are meant to sit on, should be able to share their place without raising the overlap alarm. Please let the control allow overlap for individual elements and withdraw that again. An allowed element must neither be alarmed nor cause an alarm when it is the one being placed or moved, and the yes/no overlap check must agree. If the element is alarmed when it is allowed, its alarm should go at once. Maps that allow nothing must behave as before.

The three checks in this helper all treat the map as uniform. IsMapElementOverlapingAnyOtherElementOnMap and DoOverlap hand _control.AllMapElements straight to the OverlapingElementsSearcher, and DoOverlapForMovingExistingElement hands over the same collection minus the element being moved. That one exclusion is there only to stop the moved element from hitting itself. Nothing lets a caller say that a particular element is fine to sit on, so a large zone alarms as soon as something is placed inside it.

The consequence goes beyond colour. The control asks LastOverlapingElements.Any() after checks and also branches on IsMapElementOverlapingAnyOtherElementOnMap, so the result probably decides whether a placement is accepted. Suppressing only the alarm appearance would therefore be the wrong fix: the zone would look calm while the helper still reported a conflict. The allowance has to act on what the searcher is given, before any result exists, so that the marking, the remembered list and the boolean all follow from the same input.

I keep the allowance in the helper, as a set of elements beside _lastOverlapingElements, with one public method to allow an element and one to withdraw it. The alternative is an extra parameter on each check, the way the moving case already computes its own exclusion. But that makes every call site carry the same collection, and one forgotten argument would make the highlight and the yes/no answer disagree. A flag on ObjectMapCustomElement would also work, but it spreads an overlap rule into a type that has other concerns, and this class is where the rule is applied.

The filtering goes into one private method, GetElementsToCheckAgainst, which all three checks use. It returns a List, and DoOverlapForMovingExistingElement already passes the result of ToList() to the searcher, so the constructor accepts that type. The moving check keeps its own ReferenceEquals filter on top, because excluding yourself and being allowed to overlap are different reasons and the first must hold for every element. Where preserves order, so with nothing allowed the searcher gets the same elements in the same sequence, only in a copy.

Direction matters. If I only drop allowed elements from the candidates, dropping a marker on a zone is quiet, yet dragging the zone under the marker alarms the marker. The same final layout would be accepted or flagged depending on which piece moved last. So when the element being checked is itself allowed, the method returns an empty list. An empty candidate list is nothing new for the searcher: moving the only element on a map already produces one today.

Take a map holding a zone Z and a marker M, and place a new element N at a point where it lies over Z only. Under the present lines DoOverlap passes Z and M, the searcher finds Z, LastOverlapingElements contains Z, and the boolean check returns true. With Z allowed, both checks pass only M, nothing is found, the list is empty and the boolean is false. If N reaches M as well, M is still found, so the allowance covers Z and does not turn N into an element that may go anywhere.

Allowing an element while it is alarmed needs care. Suppose the latest check left Z, Z and M remembered, since a searcher that probes several points can probably report one element twice. If I only added Z to the set, Z would keep its alarm until another check ran, and LastOverlapingElements.Any() would go on counting it. So AllowOverlapFor clears the appearance of Z and rebuilds the remembered list without any occurrence of Z, leaving just M. I build a new list instead of calling Remove, which takes out only the first match and would also disturb a caller enumerating the old list.

One limit I accept: if the allowed element is the one being dragged, alarms it has already caused on others stay until the next check or restore. The helper remembers which elements are marked, not which element marked them, and the next check with an empty candidate list finds nothing to keep. Withdrawing the allowance likewise marks nothing by itself, because there is no cursor location to check with at that moment. The summaries on both methods say when the effect arrives.

The set holds references, so an element removed from the map stays referenced until the allowance is withdrawn or the helper is disposed. Dispose clears the set along with the remembered list. That also keeps the checks unusable after disposal, as the summary there states: an allowed element would otherwise return early with an empty list and never touch the null _control. Set membership uses the element's own equality, which is probably identity for a visual element, though that is worth confirming. The header comment also needs adjusting, since the remembered list can now be smaller than what the latest check marked.

Tests should pin down that nothing changes while no element is allowed, and that an allowed element is skipped by all three checks while an ordinary neighbour at the same spot is still found. They should cover the reverse direction, with the allowed element placed and then moved over an ordinary one. Another case should allow an element that is already alarmed and appears twice in the remembered list, expecting its appearance cleared and only the others left. A last one should withdraw the allowance and confirm that the next check alarms the element again.

@@ -3,7 +3,9 @@
  * OverlapingElementsSearcher over the control's AllMapElements and gives every element it finds
  * the alarm appearance. It remembers those elements so that the next check, or
  * RestoreAppearanceAndClearLastOverlapingElements, can undo the marking. _lastOverlapingElements
- * is the state shared between calls and holds the elements marked by the latest check.
+ * is the state shared between calls and holds the elements marked by the latest check, less any
+ * that were allowed to overlap since then. Elements in _elementsAllowedToOverlap take no part in
+ * the checks: they are never marked and never cause another element to be marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
     {
         private DrataraMapDesignControl _control;
         private IList<ObjectMapCustomElement> _lastOverlapingElements = new List<ObjectMapCustomElement>();
+        private readonly HashSet<ObjectMapCustomElement> _elementsAllowedToOverlap = new HashSet<ObjectMapCustomElement>();
 
         public OverlapingHelper(DrataraMapDesignControl control)
         {
@@ -23,8 +26,34 @@
 
         public bool IsMapElementOverlapingAnyOtherElementOnMap(ObjectMapCustomElement mapElement, Point cursorLocation)
         {
-            var oes = new OverlapingElementsSearcher(mapElement, cursorLocation, _control.AllMapElements);
+            var oes = new OverlapingElementsSearcher(mapElement, cursorLocation, GetElementsToCheckAgainst(mapElement));
             return oes.IsOverlaping();
+        }
+
+        /// <summary>
+        /// Lets the element share its place with any other element. If it is marked at the moment,
+        /// its alarm appearance is cleared at once. Marks that it caused on other elements stay
+        /// until the next check or restore.
+        /// </summary>
+        public void AllowOverlapFor(ObjectMapCustomElement mapElement)
+        {
+            _elementsAllowedToOverlap.Add(mapElement);
+
+            if (_lastOverlapingElements.Contains(mapElement))
+            {
+                mapElement.ClearAppearanceWhichWasSetForAlarm();
+
+                // The list can hold the element more than once, so every occurrence is left out.
+                _lastOverlapingElements = _lastOverlapingElements.Where(lastOverlapingMapElement => !ReferenceEquals(lastOverlapingMapElement, mapElement)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what AllowOverlapFor granted. The element counts again from the next check on.
+        /// </summary>
+        public void DisallowOverlapFor(ObjectMapCustomElement mapElement)
+        {
+            _elementsAllowedToOverlap.Remove(mapElement);
         }
 
         public void RestoreAppearanceAndClearLastOverlapingElements()
@@ -38,7 +67,7 @@
 
         public void DoOverlap(ObjectMapCustomElement mapElementThatMayOverlap, Point cursorLocation)
         {
-            var oes = new OverlapingElementsSearcher(mapElementThatMayOverlap, cursorLocation, _control.AllMapElements);
+            var oes = new OverlapingElementsSearcher(mapElementThatMayOverlap, cursorLocation, GetElementsToCheckAgainst(mapElementThatMayOverlap));
             var currentOverlapingElements = oes.GetOverlapingElements();
             HandleCurrentOverlapingElements(currentOverlapingElements);
         }
@@ -47,10 +76,22 @@
         {
             // The moved element is excluded by reference because it is itself in AllMapElements
             // and would otherwise hit itself at every probe.
-            var allMinusCurrentSelectedElementOnMap = _control.AllMapElements.Where(mapElement => !ReferenceEquals(mapElement, existingMapElementThatMayOverlap)).ToList();
+            var allMinusCurrentSelectedElementOnMap = GetElementsToCheckAgainst(existingMapElementThatMayOverlap).Where(mapElement => !ReferenceEquals(mapElement, existingMapElementThatMayOverlap)).ToList();
             var oes = new OverlapingElementsSearcher(existingMapElementThatMayOverlap, cursorLocation, allMinusCurrentSelectedElementOnMap);
             var currentOverlapingElements = oes.GetOverlapingElements();
             HandleCurrentOverlapingElements(currentOverlapingElements);
+        }
+
+        private List<ObjectMapCustomElement> GetElementsToCheckAgainst(ObjectMapCustomElement checkedMapElement)
+        {
+            // The allowance works in both directions, otherwise the same layout would be fine or
+            // alarmed depending on which of the two elements was moved last.
+            if (_elementsAllowedToOverlap.Contains(checkedMapElement))
+            {
+                return new List<ObjectMapCustomElement>();
+            }
+
+            return _control.AllMapElements.Where(mapElement => !_elementsAllowedToOverlap.Contains(mapElement)).ToList();
         }
 
         private void HandleCurrentOverlapingElements(IList<ObjectMapCustomElement> currentOverlapingElements)
@@ -88,6 +129,7 @@
         public void Dispose()
         {
             _lastOverlapingElements?.Clear();
+            _elementsAllowedToOverlap.Clear();
             _control = null;
         }
     }
